The simulation histogram is misleading for some data. With a narrow spread, both axis ends can show the same whole number. When every sample is equal, the bar and mean line sit against the left axis, and the right-hand label does not match the axis. Long numbers can run off the right edge, and resizing can leave stale drawing behind.

The axis labels, bars and mean line should agree at any sample range and window size. Ranges under ten should show decimals, and equal samples should appear centred. Wider ranges keep today's number format.

The histogram's paint handler derives its horizontal scale from three numbers: the lowest sample, the highest sample and their difference. Bars and the mean line are placed by that scale, and the labels under the two ends are meant to tell the reader what the scale is. That works for a broad set of results, but there are ordinary inputs where the labels stop describing the axis they sit under.

The first problem is rounding. Both end labels are formatted with N0, whatever the range is. A simulation whose output is a rate or a probability can easily span less than one unit. Take samples running from 0.2 to 0.4: both ends round to 0, so the axis reads 0 on the left and 0 on the right. The mean label uses N1 and shows 0.3, a value that appears to lie outside its own axis.

The second problem is the case where all samples are equal, which a model with no real uncertainty would produce. The code forces the range to 1 so that the bin width is not zero. The drawn axis then runs from the sample value to that value plus one, but the right label is still made from the real maximum. With every sample at 5, the axis covers 5 to 6 while both labels read 5. Every sample lands in bin 0 and the mean line is drawn exactly on the vertical axis, where it is hard to tell apart from the frame.

The third problem is label placement. The right label starts 20 pixels left of the axis end and grows rightwards from there. With a 40-pixel margin that leaves 60 pixels, which is enough for short numbers but not for a figure in the billions with separators. The mean label has the same weakness: it always starts 3 pixels right of the line, so a mean close to the highest sample pushes its text towards the panel edge, where it is clipped.

The last problem is resizing. The comment beside the Paint subscription assumes that a resize repaints the histogram. A standard panel does not have full redraw on resize switched on, so growing it invalidates only the newly uncovered strip, and shrinking it need not paint anything. Since every coordinate here depends on the panel's width and height, old bars and labels can stay next to new ones at a different scale. I want a resize to invalidate the whole panel. Subscribing to Resize is enough, because the redraw property is protected and setting it would need a panel subclass just for that.

For equal samples I prefer to move the axis rather than only correct the right label. Labelling the existing axis 5 to 6 would be truthful, but it would still put the only bar at the left edge and suggest a spread above the value that does not exist. Centring the axis on the common value says what the data says: one value, with the mean on top of it. I keep the existing 1e-10 test for deciding when this applies, so no other data set changes its scale.

The width of that centred axis needs some care. A fixed half unit each side is fine around 5 but useless around 0.001, and around a very large number it can vanish in floating-point rounding. Five percent of the value on each side scales with the data. Only when that is itself below 1e-10, as it is for zero, do I fall back to half a unit, which gives an axis from -0.5 to 0.5.

There is also the bin count, which is between 10 and 30 and may be even. With an even count the centre of the axis is a bin boundary, so the single bar would stand to one side of the mean line, and rounding could decide which side. Making the count odd in this one case puts the common value in the middle of a bin. With 100 samples, 10 bins become 11, and the value falls at 5.5 bin widths, safely inside bin 5.

For the labels, the number of decimals should follow the range and not the magnitude of the values, because the range decides whether the two ends can be told apart. For ranges of 10 and above I keep zero decimals on the ends and one on the mean, which is exactly the present format. Below 10 I take one decimal beyond the leading digit of the range, and the mean always gets one more than the ends.

Applied to the examples, samples from 0.2 to 0.4 have a range of 0.2, so the ends read 0.20 and 0.40 in an English culture, and a mean of 0.3 reads Mean=0.300. With every sample at 5, the axis runs from 4.75 to 5.25 with those same labels, and the mean reads Mean=5.000. If the plot is 400 pixels wide, the mean line moves from x = 40 to x = 240. Samples from 0 to 100 keep their ends at 0 and 100, and their bars stay in the same bins.

The format helper should not trip over odd input. If a sample is not a number, the range is not a number either, and taking a logarithm of it and casting to an integer would give a nonsensical precision. I write the test as "not below 10" so that such a range falls into the whole-number branch, as today. I am not trying to define how non-finite samples should be drawn; that is a separate question.

Placement can rest on measured text. TextRenderer already draws these labels, so measuring with the same class and font gives widths that match. The right label can then end 5 pixels past the axis end, mirroring the left label, which starts 5 pixels before the axis. If a narrow window makes the two collide, the right one drops down a row. The mean label keeps its position whenever it fits and moves to the left of the line only when it would cross the panel's right edge.

Nothing in the constructor signature or in ShowResults has to change. The Excel add-in passes an array of raw results to ShowResults, and an existing dialog test clicks the export button and closes the form; neither depends on where bars or labels are drawn. The extra cost is a full repaint for each resize step. The samples are rebinned on every paint already, so this is more of the same work and probably acceptable. Some flicker while dragging is possible and worth a quick look by hand.

A test should pin down the choice of decimals at its boundaries: 0 for a range of 10, 1 for 5, 2 for 0.5 and 3 for 0.04. The helper is private, so that probably means rendering the panel or reaching it by reflection. Rendering equal samples to a bitmap and checking that the bar sits around the middle of the plot would cover the centred axis. One case with a wide range should confirm that the ends still show whole numbers, and a run with the mean near the maximum should show its label staying inside the panel.

@@ -415,9 +415,12 @@
                 Dock = DockStyle.Fill,
                 BackColor = Color.White,
             };
-            // The histogram is not cached: each repaint, such as after a resize, recomputes bins
-            // for the current panel size.
+            // The histogram is not cached: each repaint recomputes bins for the current panel
+            // size.
             _histogramPanel.Paint += OnHistogramPaint;
+            // By default a panel repaints only the strip that a resize uncovers. Every coordinate
+            // of the histogram depends on the panel size, so a resize has to redraw all of it.
+            _histogramPanel.Resize += (_, _) => _histogramPanel.Invalidate();
 
             // Bottom buttons
             var btnPanel = new Panel { Dock = DockStyle.Bottom, Width = ClientSize.Width, Height = 40 };
@@ -476,8 +479,10 @@
         }
 
         /// <summary>
-        /// Draws the axes, bars, a dashed mean line with its label, the min and max axis labels,
-        /// and a title, all inside a 40-pixel margin.
+        /// Draws the axes, bars, a dashed mean line with its label, the labels of the two x axis
+        /// ends, and a title, laid out around a 40-pixel margin. The x axis runs from the lowest
+        /// to the highest sample. When all samples are equal, it is centred on their common value
+        /// instead.
         /// </summary>
         private void OnHistogramPaint(object? sender, PaintEventArgs e)
         {
@@ -507,12 +512,26 @@
             int numBins = Math.Min(30, Math.Max(10, (int)Math.Sqrt(_samples.Length)));
             // The bin count set above is √N clamped to 10–30: N = 400 gives 20, N = 50 gives 7,
             // raised to 10, and N = 10000 gives 100, capped at 30.
-            double min = _samples.Min();
-            double max = _samples.Max();
-            double range = max - min;
-            // When all samples are equal, range is forced to 1 so `binWidth` is not zero. Every
-            // sample then lands in bin 0.
-            if (range < 1e-10) range = 1;
+            double axisMin = _samples.Min();
+            double axisMax = _samples.Max();
+            double range = axisMax - axisMin;
+            if (range < 1e-10)
+            {
+                // All samples are equal, so the data gives no range and `binWidth` would be zero.
+                // The axis then spans 5% of the value on each side of it: samples of 5 give an
+                // axis from 4.75 to 5.25. Around zero it spans half a unit on each side.
+                double center = axisMin;
+                double halfSpan = Math.Abs(center) * 0.05;
+                if (halfSpan < 1e-10) halfSpan = 0.5;
+
+                axisMin = center - halfSpan;
+                axisMax = center + halfSpan;
+                range = halfSpan * 2;
+
+                // An odd bin count puts the common value in the middle of a bin, so the only bar
+                // is centred on the mean line: 10 becomes 11 and every sample lands in bin 5.
+                numBins |= 1;
+            }
 
             double binWidth = range / numBins;
             int[] bins = new int[numBins];
@@ -521,7 +540,7 @@
             {
                 // Example: min 0, max 100, 10 bins gives `binWidth` 10, so x = 35 goes to bin 3. x
                 // = 100 computes 10 and is clamped into the last bin, 9.
-                int binIdx = (int)((x - min) / binWidth);
+                int binIdx = (int)((x - axisMin) / binWidth);
                 if (binIdx >= numBins) binIdx = numBins - 1;
                 if (binIdx < 0) binIdx = 0;
                 bins[binIdx]++;
@@ -561,32 +580,58 @@
 
             // Draw mean line
             double mean = _samples.Average();
-            // Maps the mean linearly onto the x axis. With mean 25, min 0, range 100 and width
-            // 400, `meanX` = 40 + 100 = 140. With identical samples, mean equals min and the line
-            // sits on the left axis.
-            float meanX = padding + (float)((mean - min) / range * width);
+            // Maps the mean linearly onto the x axis. With mean 25, `axisMin` 0, range 100 and
+            // width 400, `meanX` = 40 + 100 = 140. With identical samples the line sits in the
+            // middle of the axis.
+            float meanX = padding + (float)((mean - axisMin) / range * width);
             using var meanPen = new Pen(Color.FromArgb(200, 220, 60, 60), 2);
             meanPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
             g.DrawLine(meanPen, meanX, padding, meanX, rect.Height - padding);
 
             // Draw mean label
             using var meanLabelFont = new Font("Segoe UI", 7f, FontStyle.Italic);
-            TextRenderer.DrawText(g, $"Mean={mean:N1}",
+            int decimals = GetAxisDecimals(range);
+            // The mean gets one decimal more than the axis ends, so it can be placed between them.
+            string meanStr = $"Mean={FormatAxisValue(mean, decimals + 1)}";
+            var meanSize = TextRenderer.MeasureText(g, meanStr, meanLabelFont);
+            // The label normally stands to the right of the line. It moves to the left side when
+            // it would otherwise run past the right edge of the panel.
+            int meanLabelX = (int)meanX + 3;
+            if (meanLabelX + meanSize.Width > rect.Width)
+            {
+                meanLabelX = Math.Max(0, (int)meanX - 3 - meanSize.Width);
+            }
+            TextRenderer.DrawText(g, meanStr,
                 meanLabelFont,
-                new Point((int)meanX + 3, padding + 2),
+                new Point(meanLabelX, padding + 2),
                 Color.FromArgb(200, 60, 60));
 
             // X axis labels
             using var axisLabelFont = new Font("Segoe UI", 7.5f);
-            // Only the two ends of the x axis are labelled, rounded to whole numbers.
-            string minStr = min.ToString("N0");
-            string maxStr = max.ToString("N0");
+            // Only the two ends of the x axis are labelled, with as many decimals as the range
+            // needs to tell them apart.
+            string minStr = FormatAxisValue(axisMin, decimals);
+            string maxStr = FormatAxisValue(axisMax, decimals);
+            var minSize = TextRenderer.MeasureText(g, minStr, axisLabelFont);
+            var maxSize = TextRenderer.MeasureText(g, maxStr, axisLabelFont);
+
+            // The left label starts 5 pixels before the axis and the right label ends 5 pixels
+            // after it, so a long number grows towards the middle and not out of the panel.
+            int minLabelX = padding - 5;
+            int maxLabelX = Math.Max(0, rect.Width - padding + 5 - maxSize.Width);
+            int minLabelY = rect.Height - padding + 4;
+            int maxLabelY = minLabelY;
+            // When both labels do not fit side by side, the right one drops down a row.
+            if (maxLabelX < minLabelX + minSize.Width)
+            {
+                maxLabelY += minSize.Height;
+            }
+
             TextRenderer.DrawText(g, minStr, axisLabelFont,
-                new Point(padding - 5, rect.Height - padding + 4),
+                new Point(minLabelX, minLabelY),
                 Color.Gray);
-            // Drawn 20 pixels left of the axis end, so short labels stay inside the panel.
             TextRenderer.DrawText(g, maxStr, axisLabelFont,
-                new Point(rect.Width - padding - 20, rect.Height - padding + 4),
+                new Point(maxLabelX, maxLabelY),
                 Color.Gray);
 
             // Title
@@ -595,5 +640,27 @@
                 new Point(padding, 8),
                 Color.FromArgb(50, 50, 60));
         }
+
+        /// <summary>
+        /// Number of decimals for the labels of the x axis ends. A range of 10 or more keeps whole
+        /// numbers. Below that it is one decimal beyond the leading digit of the range: 5 gives 1,
+        /// 0.5 gives 2 and 0.04 gives 3.
+        /// </summary>
+        private static int GetAxisDecimals(double range)
+        {
+            // Written as a negation so that a NaN range also ends up with whole numbers.
+            if (!(range < 10)) return 0;
+
+            return Math.Max(0, (int)Math.Ceiling(-Math.Log10(range))) + 1;
+        }
+
+        /// <summary>
+        /// Formats a value in the current culture with group separators and a fixed number of
+        /// decimals.
+        /// </summary>
+        private static string FormatAxisValue(double value, int decimals)
+        {
+            return value.ToString($"N{decimals}");
+        }
     }
 }
